A feature's declaration records the version that introduced it and the version that last updated it, but it cannot say how fresh the feature is. Whoever needs that must compare versions by hand, and because the stored versions keep only major and minor, comparing 5.0 with an ordinary 5.0.0 quietly fails.

The declaration should answer three questions itself: how fresh the feature is in a given release, how fresh it is to someone upgrading from one release to another, possibly skipping several, and whether a given release has the feature at all. Patch numbers must not matter. Existing declarations must keep working as they do.

The attribute holds two optional versions, introducedInVersion and updatedInVersion, and FeatureFreshness offers Unchanged, New and Updated. These two halves clearly belong together, since the versions are the facts and the freshness is the conclusion drawn from them. Yet the attribute only hands out the raw versions, so the step from one to the other falls to whoever reads it.

That step is easy to get wrong because of how parseVersion stores what it reads. A parsed version is rebuilt from v.Major and v.Minor, so the build part is undefined, and Version treats undefined as smaller than zero. A stored 5.0 is therefore neither equal to 5.0.0 nor greater than it; it sorts before it. A reader who compares UpdatedInVersion with a running version of 5.0.0 gets false, with no error to point at the reason.

Take the OpenFromBc declaration, which passes "4.0.0" and "5.0.0". The attribute keeps 4.0 and 5.0. Asking today whether UpdatedInVersion.Value equals new Version(5, 0, 0) gives false, although the declaration says exactly that release. The reader has to know that the comparison only works after dropping the third number from their own side.

I want the rule that shortens a version to live in one place, used both when a declaration is parsed and when a question is asked. So toMajorMinor takes over the construction that parseVersion does inline, and every query passes its arguments through it before comparing. If the two sides were shortened by separate code, they could drift apart and bring the same silent mismatch back.

The first question is about a single release. FreshnessIn shortens the release and checks it for equality against both stored versions. For OpenFromBc, 4.0.0 gives New, 5.0.0 gives Updated, 5.0.3 also gives Updated, and 4.1.0 gives Unchanged. Equality is the right test here because a feature is new only in the release that brought it, and not in all that follow.

The second question is about an upgrade, and equality is not enough for it. Somebody who goes from 3.1 straight to 5.0 has never had a feature that arrived in 4.0, yet asking about 5.0 alone reports it as merely updated. FreshnessSince therefore looks at the stretch between the two releases, leaving out the one the person already had and including the one they now have.

With the same declaration, moving from 3.1.0 to 5.0.0 puts both 4.0 and 5.0 inside the stretch, and the answer is New. Moving from 4.0.0 to 5.0.0 leaves 4.0 out, because the person already had it, and the answer is Updated. Moving from 5.0.0 to 5.0.2 shortens both ends to 5.0, so the stretch is empty and the answer is Unchanged.

Both an introduction and an update can fall within the same stretch, so a precedence is needed. I let the introduction win, since to someone who never had the feature its later update is simply part of what is new. The choice sits in FromChanges on FeatureFreshness, so both queries share it and cannot disagree. I keep that method internal, as it only makes sense to code that has already worked out the two booleans.

I consider deciding by the tag order instead, taking the higher of the cases that apply. That would be wrong: Updated carries 2 and so would beat New whenever both hold. The order of the cases is useful for sorting, but it does not say which description of a feature is more accurate, so I spell the precedence out.

Another route is to keep the full version in the attribute so that ordinary comparisons work. That changes what IntroducedInVersion and UpdatedInVersion return, and it makes things worse for 5.0.3, which would no longer match a feature updated in 5.0.0. Keeping major and minor is a sensible meaning of a release; what is missing is applying the same meaning to the question.

Unchanged has one ambiguity that I do not want to leave to guesswork. A feature from long ago and a feature declared for a release that has not arrived both come out as Unchanged, because neither has a change in the stretch. A fourth freshness case would disturb code that treats everything other than Unchanged as new or updated, which a feature card does today. So IsIntroducedBy answers that separately: for OpenFromBc it is false for 3.1.0 and true for 4.0.0 and later.

Missing versions need a definite reading. Declarations such as RimdOverview give only an introduction, so the update is ValueNone, and isWithin and isRelease both return false for it without touching Value. A missing introduction never makes a feature New, and IsIntroducedBy treats it as always present, since there is no release to wait for. A downgrade gives an empty stretch and so Unchanged, which seems better than announcing features the person is losing.

Two limits remain. The attribute has room for one update, so an upgrade that ends before the latest update reports Unchanged even if there was an earlier one that the declaration no longer mentions; I state this on the field. A declaration whose update precedes its introduction is still accepted as it is today, because refusing it could make an existing declaration throw, and that deserves its own decision. The telemetry type that carries a FreshnessValue probably derives it from these versions somewhere, and whether it should use the new queries still has to be checked.

Tests should pin the borders, because that is where a wrong comparison hides: the previous release excluded, the current one included, patch numbers ignored on both sides, New winning when both changes fall within the stretch, and Unchanged for equal or reversed ends. They should also cover a declaration without an update, and confirm that "5.0.0" is still stored as 5.0. The constructors and the existing properties keep their signatures, so present declarations compile and read as before.

@@ -4,7 +4,10 @@
  * version it was updated in. In each set, every case is one shared static instance holding an
  * integer tag. Equality, hashing and ordering all work on that tag alone. The attribute checks
  * both version strings when it is built and keeps only major.minor, so a malformed version fails
- * at construction instead of being stored.
+ * at construction instead of being stored. The attribute also turns its versions into a freshness,
+ * either for one release or for an upgrade that may skip releases, and tells whether a release has
+ * the feature at all. Versions passed to these queries are cut to major.minor in the same way as
+ * the stored ones, so patch numbers never influence an answer.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,8 @@
 
 /// <summary>
 /// The freshness of a feature: whether it has been here for a while, was just introduced, or was updated.
+/// Freshness is always relative to a release or to an upgrade between two releases; see
+/// <see cref="FeatureIdAttribute.FreshnessIn"/> and <see cref="FeatureIdAttribute.FreshnessSince"/>.
 /// </summary>
 [Serializable]
 public sealed class FeatureFreshness : IEquatable<FeatureFreshness>, IStructuralEquatable, IComparable<FeatureFreshness>, IComparable, IStructuralComparable
@@ -35,6 +40,18 @@
     public static FeatureFreshness Unchanged { get; } = new FeatureFreshness(0);
     public static FeatureFreshness New { get; } = new FeatureFreshness(1);
     public static FeatureFreshness Updated { get; } = new FeatureFreshness(2);
+
+    /// <summary>
+    /// Picks the case from whether the feature was introduced and whether it was updated in the
+    /// releases being looked at. The introduction wins when both hold: to somebody who never had
+    /// the feature, its later update is part of what is new.
+    /// </summary>
+    internal static FeatureFreshness FromChanges(bool introduced, bool updated)
+    {
+        if( introduced )
+            return New;
+        return updated ? Updated : Unchanged;
+    }
 
     public bool IsUnchanged => Tag == 0;
     public bool IsNew => Tag == 1;
@@ -150,7 +167,14 @@
     public sealed override bool Equals(object? obj) => obj is SearchOutcome other && Equals(other);
 }
 
-/// <summary>Attribute that identifies a feature that is being reported to telemetry for usage.</summary>
+/// <summary>
+/// Attribute that identifies a feature that is being reported to telemetry for usage, and that
+/// knows from its versions how fresh the feature is.
+/// </summary>
+/// <remarks>
+/// A release is identified by major.minor alone. A feature introduced in 4.0.0 and updated in
+/// 5.0.0 is New in 4.0.x, Updated in 5.0.x, and New to somebody who upgrades from 3.1 to 5.0.
+/// </remarks>
 [Serializable]
 [AttributeUsage(AttributeTargets.Field)]
 public sealed class FeatureIdAttribute : Attribute
@@ -162,6 +186,10 @@
     /// minor.
     /// </summary>
     internal FSharpValueOption<Version> introducedInVersion;
+    /// <summary>
+    /// The latest update only, in the same form. Earlier updates are not recorded, so an upgrade
+    /// that ends before this version cannot report them.
+    /// </summary>
     internal FSharpValueOption<Version> updatedInVersion;
 #pragma warning restore IDE1006
 
@@ -185,6 +213,50 @@
         this.updatedInVersion = parseVersion(nameof(updatedInVersion), updatedInVersion);
     }
 
+    /// <summary>
+    /// Freshness in a single release: New in the release that introduced the feature, Updated in
+    /// the release that last updated it, and Unchanged in any other.
+    /// </summary>
+    public FeatureFreshness FreshnessIn(Version release)
+    {
+        var wanted = toMajorMinor(release);
+        return FeatureFreshness.FromChanges(
+            isRelease(introducedInVersion, wanted),
+            isRelease(updatedInVersion, wanted));
+    }
+
+    /// <summary>
+    /// Freshness to somebody who upgrades from previous to current, including every release
+    /// skipped on the way. The previous release is left out because its features are already
+    /// known; the current one counts. When current is not a later release than previous, the
+    /// result is Unchanged.
+    /// </summary>
+    public FeatureFreshness FreshnessSince(Version previous, Version current)
+    {
+        var after = toMajorMinor(previous);
+        var upTo = toMajorMinor(current);
+        return FeatureFreshness.FromChanges(
+            isWithin(introducedInVersion, after, upTo),
+            isWithin(updatedInVersion, after, upTo));
+    }
+
+    /// <summary>
+    /// Whether the given release has the feature. This separates a feature that is still to come
+    /// from an old one, as both are Unchanged. Without an introducing version the feature counts
+    /// as always present.
+    /// </summary>
+    public bool IsIntroducedBy(Version release) =>
+        introducedInVersion.IsNone || introducedInVersion.Value <= toMajorMinor(release);
+
+    // Version ranks 5.0 below 5.0.0, so both sides of a comparison have to be cut by this method.
+    internal static Version toMajorMinor(Version version) => new(version.Major, version.Minor);
+
+    internal static bool isRelease(FSharpValueOption<Version> version, Version release) =>
+        version.IsSome && version.Value == release;
+
+    internal static bool isWithin(FSharpValueOption<Version> version, Version after, Version upTo) =>
+        version.IsSome && version.Value > after && version.Value <= upTo;
+
     internal FSharpValueOption<Version> parseVersion(string argument, string? value)
     {
         if( value == null )
@@ -192,7 +264,7 @@
 
         Version? v = null;
         if( Version.TryParse(value, out v) )
-            return FSharpValueOption<Version>.NewValueSome(new(v.Major, v.Minor));
+            return FSharpValueOption<Version>.NewValueSome(toMajorMinor(v));
 
         // argument is the constructor parameter name from nameof, so the exception reports which
         // of the two parameters is wrong.
